The tests for the reward import say that local and linked farms are offered only while no account has their id, but they prove it only for a local farm and one fixed account id. Nothing checks that a linked cached farm drops out because an account has its id, that the offer follows when that id changes, or that accounts created by the website import leave the reward import's list. A regression there would offer the same farm twice or hide one. Please cover these cases and keep every existing check.

The first test is named for a rule about local and linked farms, yet the entry that drops out because of the account is a local one: the farm with id "42 " against the account id "42". The expected result, ("5", "Local") and ("6", "Linked"), shows that a linked cached farm can be offered. It does not show that one is withheld when an account holds its id. An implementation that compares account ids with local farms only could still satisfy that assertion.

The second gap is that the account id is set once and never moves. In use, a user probably types an id into an account after the farm is already known, so the interesting moment is the change. I want a test that asks for the offered farms three times on the same configuration, with the account id at "6", then "5", then "42". The data is a local farm "5" named Local, plus linked cached farms "5" named Cached and "6" named Linked.

With the account at "6", the answer should be only ("5", "Local"). No local farm has id 6 in that setup, so the account is the only possible reason for the linked one to be missing. With the account at "5", the answer should be only ("6", "Linked"). This is the sharper case: code that remembers just the ids it has already offered would skip the local "5" and then let the cached "5" through as ("5", "Cached"). With the account at "42", which none of these farms has, both come back as ("5", "Local") and ("6", "Linked").

The third gap lies between the two imports. The linked account test ends by looking at the single local farm ("3", "Farm") and at the count of three links. It stops before asking what the reward import makes of that configuration. The two belong together, because the website import produces the accounts and local farms that the reward import then reads. I give that its own test, since the existing one is about how rows are sorted and would become harder to read with a second subject.

That test starts from the default configuration with ids 1, 2 and 3 as linked cached farms, and first expects all three to be offered. This opening assertion matters: without it, the later absence of 1 and 2 could simply mean that they were never candidates. After importing 3 under farms, 2 under fillers and 1 under main, only ("3", "Farm") should remain. It should also appear once, although it is now both a local farm and a cached one. I use the same name in both sources on purpose, because which name wins is already settled by the first test, where the local farm beats the cached "5".

Two tests now need a configuration with one account and a chosen id, so I move that setup into a small private helper, ConfigurationWithAccount. For the first test nothing changes in substance: it passes "42" and gets the same AccountSettings.Create call and the same RokId as before. Each call builds a new AppConfiguration, so tests still share no state. The website test keeps AppConfiguration.CreateDefault, because it needs free account slots for the import to fill.

I considered adding more entries to the first test instead. It already combines padding, a blank id, a duplicate and an unlinked farm, and a failure in one long list says little about which rule broke. A theory over account ids would also work, but it would build a fresh configuration for each id and so lose the point that the answer follows a change on the same object.

All of this rests on the rule the first test's name states, so I expect the present import code to satisfy it, though that still has to be checked by running the tests. The opening assertion of the website test also assumes that the default accounts have no id of 1, 2 or 3, which is probably so. If one of the new cases fails, the fix belongs in the import code and not in a weaker expectation here.

@@ -16,8 +16,7 @@
     [Fact]
     public void RewardImportOffersLocalAndLinkedFarmsOnlyWhileNoAccountHasTheirId()
     {
-        var configuration = new AppConfiguration { Accounts = [AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF000000")] };
-        configuration.Accounts[0].RokId = "42";
+        var configuration = ConfigurationWithAccount("42");
         // Ids are padded with spaces: " 5 " still yields the entry ("5", "Local"), "42 " matches
         // the account's id and is dropped, and the blank id is dropped.
         configuration.LocalFarms.AddRange([new() { RokId = " 5 ", Name = "Local" }, new() { RokId = "42 ", Name = "Main" }, new() { RokId = " ", Name = "Blank" }]);
@@ -27,6 +26,26 @@
 
         // The cached "5" adds nothing because a local farm already has that id, and "7" is left
         // out because it is not linked.
+        Assert.Equal([("5", "Local"), ("6", "Linked")], RewardImportAccounts.Farms(configuration));
+    }
+
+    [Fact]
+    public void RewardImportOfferFollowsTheAccountIdWhenItChanges()
+    {
+        var configuration = ConfigurationWithAccount("6");
+        configuration.LocalFarms.Add(new() { RokId = "5", Name = "Local" });
+        configuration.FarmCache.AddRange([
+            new() { RokId = "5", Name = "Cached", IsLinked = true }, new() { RokId = "6", Name = "Linked", IsLinked = true }]);
+
+        // No local farm has id 6, so only the account can keep the linked cached farm out.
+        Assert.Equal([("5", "Local")], RewardImportAccounts.Farms(configuration));
+
+        // The cached "5" must not step in for the local farm whose id the account now has.
+        configuration.Accounts[0].RokId = "5";
+        Assert.Equal([("6", "Linked")], RewardImportAccounts.Farms(configuration));
+
+        // With an id that no farm has, both farms are offered again.
+        configuration.Accounts[0].RokId = "42";
         Assert.Equal([("5", "Local"), ("6", "Linked")], RewardImportAccounts.Farms(configuration));
     }
 
@@ -50,6 +69,23 @@
     }
 
     [Fact]
+    public void RewardImportOffersOnlyFarmsAfterTheWebsiteImport()
+    {
+        var configuration = AppConfiguration.CreateDefault();
+        configuration.FarmCache.AddRange([
+            new() { RokId = "1", Name = "Main", IsLinked = true }, new() { RokId = "2", Name = "Filler", IsLinked = true },
+            new() { RokId = "3", Name = "Farm", IsLinked = true }]);
+        Assert.Equal([("1", "Main"), ("2", "Filler"), ("3", "Farm")], RewardImportAccounts.Farms(configuration));
+
+        LinkedAccountImport.Apply(configuration, [
+            new("c", "1", "3", "Farm", "farms"), new("c", "1", "2", "Filler", "fillers"),
+            new("c", "1", "1", "Main", "main")]);
+
+        // 1 and 2 are accounts now; 3 is both a local and a cached farm but is offered once.
+        Assert.Equal([("3", "Farm")], RewardImportAccounts.Farms(configuration));
+    }
+
+    [Fact]
     public void VipAndDailyChestTasksAreProtectedByKeyOrText()
     {
         // Padded or mixed-case text still maps to a fixed key, and text with no known pattern
@@ -64,4 +100,12 @@
         Assert.True(RewardTaskProtection.IsProtected("daily-chest-100", "My own text"));
         Assert.False(RewardTaskProtection.IsProtected("dispatch-travel", "Dispatch & Travel"));
     }
+
+    /// <summary>Builds a new configuration whose only account has the given id.</summary>
+    private static AppConfiguration ConfigurationWithAccount(string rokId)
+    {
+        var configuration = new AppConfiguration { Accounts = [AccountSettings.Create(1, RokInstanceType.Normal, null, "#FF000000")] };
+        configuration.Accounts[0].RokId = rokId;
+        return configuration;
+    }
 }
